When a read or write group is built from saved text, any entry that is not a valid group address vanishes without a trace. The value looks complete, and a later save writes it back without the lost entry, so a typing slip in a project file turns into a silently missing address. Code that loads such a value should be able to ask whether anything was refused and get the refused entries as they were written. That record should survive a cancelled address dialog and go away once the user confirms one. Accepted addresses and the saved text must stay as they are.

The constructor of KnxReadGroup that takes text splits it on ';' or ',' and passes each non-empty piece to KNXObject.isValidKnxGroupNum. A piece that passes goes into addresses; a piece that fails simply falls out of the loop. The constructor of KnxWriteGroup does the same for its single address: if the check fails it returns at once and leaves the list empty. In both cases the object that comes out carries no sign that the text held more than it does.

That matters because these constructors are the loading path. UIGenericOnOff builds its feedback group straight from an XML attribute, and SysDatabase writes its group back with ToString. Put together, one damaged entry is read, dropped, and then missing from the next saved file. Nobody gets a chance to notice, since an empty write group looks exactly like one that was never configured.

The obvious alternative is to throw, as the converter does according to the comment on the read constructor. I do not want that here. Grid text comes from a user who can correct it on the spot, while stored text is read during loading, where an exception would probably stop a whole project from opening because of one bad address. Tolerant loading is the right behaviour; what is missing is a way to find out that it was needed.

Another option is to write the refused text back through ToString, so that a save does not lose it. That would put invalid text in front of everyone who reads that string, and it would alter what is stored. I leave ToString alone and keep the refused entries beside the addresses, in a separate list called rejected that plays no part in matching or saving.

The list belongs in KnxGroupAddress, because both variants need it and the editors already treat their values as that type. The base constructor creates it, and every constructor of the two derived classes runs that base constructor, so the list is never null whichever way a value is made. A value built without text just has an empty one, which is the correct answer for it.

Around the list I want two small questions and one action. hasRejected says whether anything was lost, rejectedText joins the entries with ';' in the same way the addresses are joined, and clearRejected forgets them. A loader can then test the first and put the second into whatever warning suits it. Deciding how to warn is not the job of these value classes, so they only hold the facts.

Filling the list goes through one protected method, addOrReject, which takes the text to check and the text as it was written. They differ only for a write group with the '*' prefix: the check has to see the address without the star, but the record should show what stood in the file. The method checks a local copy, because isValidKnxGroupNum takes its argument by ref and may change it, and I would not want a half-normalised string in the record.

Take the text "1/2/3;abc;;1/2/4" for a read group that allows several addresses, assuming the check accepts the two numeric entries unchanged and refuses abc. Today addresses ends up with "1/2/3" and "1/2/4", and abc is gone. Afterwards addresses holds the same two strings in the same order, hasRejected is true and rejectedText gives "abc". The empty piece between the two semicolons is still skipped before any check and is not reported.

For a write group given "*abc", the present lines strip the star, fail the check and return with an empty list and internal_use still false. The new lines give the same empty list and the same flag, and rejected holds "*abc" with its star. For "*1/2/3" the address is stored and internal_use becomes true, exactly as now. The second assignment of a fresh address list in each branch goes away, since the constructor has already made one a few lines earlier.

Blank text needs some care. A write group that was never configured is probably saved as an empty string, and reading that back must not count as a loss. So addOrReject records a refused entry only if something other than white space was written. The same rule covers a stray space after a trailing separator in a read group. A lone "*" is not blank, though, and I think it is right to report it, because somebody meant something by it.

The editors need attention too. KnxReadGroupEditor makes a new KnxReadGroup and hands over multiGroup and the addresses list; without a further step the new instance would have an empty record, and opening the dialog and cancelling it would wipe the information. So it hands over rejected as well. Once the user confirms the dialog, however, the group reflects a deliberate choice and a warning about the old text would be misleading, so on OK the record is cleared.

I want that rule in all three editors, otherwise the answer would depend on which property type was being edited. KnxWriteGroupEditor already keeps the DialogResult and has an OK branch, so it only needs the call there. The other two ignore the result of showEtsDialog today; they have to keep it, and they can do so in the same style as the write editor. What they pass to the dialog and what they return does not change.

clearRejected assigns a new list instead of emptying the existing one. In the read editor the old and the new instance share the list at that moment, and the old one may well still be held elsewhere, for undo for instance. Replacing the list on the new value leaves the old value's record as it was. In the write editor I clear the value before the property is set to my_knx_group; that is probably the same object, but whether the dialog ever builds a different one still has to be checked.

Tests should pin down the read example above, including the order of several refused entries and the unchanged ToString. For the write group I would cover a refused address with and without the star, an accepted one with an empty record, and empty text giving no record at all. One more case should check that clearRejected on one group leaves another group that was given the same list untouched. The editors depend on a modal dialog, so they are better checked by hand, once with OK and once with cancel.

@@ -15,8 +15,47 @@
 namespace commComponents {
 	public class KnxGroupAddress {
 		public List<String> addresses;
+		/// <summary>
+		/// Entries of the text given to a constructor that isValidKnxGroupNum refused, as they were
+		/// written and in the same order. Empty for a value built without text. They are never
+		/// matched or saved.
+		/// </summary>
+		public List<String> rejected;
 		public KnxGroupAddress() {
 			addresses = new List<String>();
+			rejected = new List<String>();
+		}
+		/// <summary>
+		/// True when the text this value was built from held entries that are not in addresses.
+		/// </summary>
+		public bool hasRejected() {
+			return rejected.Count > 0;
+		}
+		/// <summary>
+		/// Joins the refused entries with ';', for use in a warning; empty when there are none.
+		/// </summary>
+		public String rejectedText() {
+			return String.Join(";", rejected.ToArray());
+		}
+		/// <summary>
+		/// Forgets the refused entries. The list is replaced, not emptied, so another value that
+		/// shares it keeps its own record.
+		/// </summary>
+		public void clearRejected() {
+			rejected = new List<String>();
+		}
+		/// <summary>
+		/// Adds entry to addresses in the form isValidKnxGroupNum leaves it. If it is refused,
+		/// written is recorded in rejected, unless it is blank, and the result is false.
+		/// </summary>
+		protected bool addOrReject(String entry, String written) {
+			String val_tmp = entry;
+			if (KNXObject.isValidKnxGroupNum(ref val_tmp)) {
+				addresses.Add(val_tmp);
+				return true;
+			}
+			if (written.Trim() != "") rejected.Add(written);
+			return false;
 		}
 		/// <summary>
 		/// Joins the addresses with ';' and drops the last separator, so {"a","b"} gives "a;b" and
@@ -58,8 +97,8 @@
 		}
 		/// <summary>
 		/// Splits on ';' or ',' and keeps only the entries isValidKnxGroupNum accepts, in the form
-		/// that call leaves them through ref. Empty and invalid pieces are skipped silently,
-		/// whereas the converter throws on them.
+		/// that call leaves them through ref. Empty pieces are skipped. Invalid ones do not stop
+		/// the loading but are kept in rejected, whereas the converter throws on them.
 		/// </summary>
 		public KnxReadGroup(Boolean has_multiGroup, String attr_value) {
 			multiGroup = has_multiGroup;
@@ -68,7 +107,7 @@
 			for (int i = 0; i < my_knx_group_array.Length; i++) {
 				String val_tmp = my_knx_group_array[i];
 				if (val_tmp == "") continue;
-				if (KNXObject.isValidKnxGroupNum(ref val_tmp)) addresses.Add(val_tmp);
+				addOrReject(val_tmp, val_tmp);
 			}
 		}
 	}
@@ -94,21 +133,16 @@
 		/// <summary>
 		/// Takes one address with an optional '*' prefix, which is stripped before validation and
 		/// recorded in internal_use; no splitting is done. Empty or rejected text leaves the
-		/// address list empty.
+		/// address list empty; rejected text is kept in rejected, with its '*'.
 		/// </summary>
 		public KnxWriteGroup(Boolean internal_enabled_s, String attr_value) {
 			internal_enabled = internal_enabled_s;
 			addresses = new List<String>();
 			if (attr_value.StartsWith("*")) {
-				String val_tmp = attr_value.Substring(1);
-				if (!KNXObject.isValidKnxGroupNum(ref val_tmp)) return;
-				addresses = new List<String>();
-				addresses.Add(val_tmp);
+				if (!addOrReject(attr_value.Substring(1), attr_value)) return;
 				internal_use = true;
 			} else {
-				if (!KNXObject.isValidKnxGroupNum(ref attr_value)) return;
-				addresses = new List<String>();
-				addresses.Add(attr_value);
+				if (!addOrReject(attr_value, attr_value)) return;
 				internal_use = false;
 			}
 		}
@@ -241,10 +275,14 @@
 				((KnxGroupAddress)value).addresses = new List<String>();
 
 			}
+			System.Windows.Forms.DialogResult res = System.Windows.Forms.DialogResult.None;
 			if (((KnxGroupAddress)value).addresses.Count > 0)
-				commonDefs.ets_editor.showEtsDialog(((KnxGroupAddress)value).addresses[0], (KnxGroupAddress)value);
+				res = commonDefs.ets_editor.showEtsDialog(((KnxGroupAddress)value).addresses[0], (KnxGroupAddress)value);
 			else
-				commonDefs.ets_editor.showEtsDialog(null, (KnxGroupAddress)value);
+				res = commonDefs.ets_editor.showEtsDialog(null, (KnxGroupAddress)value);
+			// A confirmed choice makes the record of refused text obsolete.
+			if (res == System.Windows.Forms.DialogResult.OK)
+				((KnxGroupAddress)value).clearRejected();
 			return value;
 		}
 
@@ -270,11 +308,17 @@
 				KnxReadGroup value_ = (KnxReadGroup)value;
 				value = new KnxReadGroup(value_.multiGroup);
 				((KnxReadGroup)value).addresses = value_.addresses;
-			}
+				// The refused entries go along too, so that a cancelled dialog does not lose them.
+				((KnxReadGroup)value).rejected = value_.rejected;
+			}
+			System.Windows.Forms.DialogResult res = System.Windows.Forms.DialogResult.None;
 			if (((KnxReadGroup)value).addresses.Count > 0)
-				commonDefs.ets_editor.showEtsDialog(((KnxReadGroup)value).addresses[0], (KnxGroupAddress)value);
+				res = commonDefs.ets_editor.showEtsDialog(((KnxReadGroup)value).addresses[0], (KnxGroupAddress)value);
 			else
-				commonDefs.ets_editor.showEtsDialog(null, (KnxGroupAddress)value);
+				res = commonDefs.ets_editor.showEtsDialog(null, (KnxGroupAddress)value);
+			// Only the new instance forgets them on OK; the previous value keeps its record.
+			if (res == System.Windows.Forms.DialogResult.OK)
+				((KnxReadGroup)value).clearRejected();
 			return value;
 		}
 
@@ -303,6 +347,8 @@
 			else
 				res = commonDefs.ets_editor.showEtsDialog(null, (KnxGroupAddress)value);
 			if (res == System.Windows.Forms.DialogResult.OK) {
+				// A confirmed choice makes the record of refused text obsolete.
+				((KnxWriteGroup)value).clearRejected();
 				context.PropertyDescriptor.SetValue(context.Instance, commonDefs.ets_editor.my_knx_group);
 			}
 			return value;
